A failed result does not always say why it failed. When an existing result is marked failed from a missing exception, blank text or another result that carries no exception, or is converted to an error of another type without one, ErrorMessage comes out empty or as generic runtime text. When the exception is an AggregateException or TargetInvocationException, users read the wrapper's text, not the cause. Such failures should carry a stated reason, in InnerException too, and wrapped errors should show each distinct underlying message. Results with no exception that nobody marked failed keep an empty message.

ErrorMessage is the text that reaches people. The program broadcasts it to listeners and builds event messages from it, for example when recalculating control points fails in a cycle. In those places an empty or generic string is all the operator gets, so I want to look at how the string can end up saying nothing, and fix that where the failure is recorded.

There are two separate causes. The first is that the reason is lost on the way in: the SetInnerExecption overloads store whatever they receive and set IsSuccess to false, even when what they receive explains nothing. The second is that the reason is present but hidden: the getter returns InnerException.Message directly, and for some exception types that message only says that something else went wrong.

On the way in, the Exception overload assigns ex as it is, so a null leaves a failed result with no exception. One caller passes a LastException property from a mail component, which is probably null whenever nothing was recorded there. The overload that takes another result copies ex.InnerException, and its own comment admits that a null there gives an empty ErrorMessage.

The string overload has a slightly different gap. new Exception(ex) with an empty string has an empty message, and with a null string the runtime substitutes its stock sentence about an exception of type System.Exception being thrown. Callers pass looked-up words from FormatHelper.GetWord here. What that returns for an unknown key still has to be checked, but a blank is a plausible answer, and neither outcome helps the operator.

ToErrorRes has the same hole. It hands InnerException to the constructor of the new result, and the comment says that this gives a failure even when the current result succeeded. If a successful result with no exception is converted by mistake, the caller receives a failure with an empty message. That is the most confusing case of all, because the mistake lies in the conversion and nothing points to it.

The shortest remedy would be to have the getter return a fallback whenever IsSuccess is false and there is no exception. I decide against it. A freshly created result is also not successful and has no exception, yet nobody has declared it failed, and the getter documents string.Empty for a result without an exception. Code that tests for an empty message on such a result is probably around, and it should keep working.

So I supply the reason at the points where somebody explicitly declares a failure: the three SetInnerExecption overloads and ToErrorRes. That also puts a real exception into InnerException, so code that reads or forwards the exception itself gains the reason as well, which a fallback in the getter could never give it. The fallback exception is created per call, so no instance is shared between results.

I use two texts. When nothing explains the failure, the message is 操作失败，未提供原因. When the reason is taken from a result that had in fact succeeded, it is 操作被标记为失败，但来源结果为成功, which points the reader at the wrong conversion. I write them as constants, not as GetWord lookups, because I would have to invent dictionary keys that may not exist, and a missing key could bring the blank message straight back.

For the second cause, the wrappers that matter are AggregateException, which blocking on a task throws, and TargetInvocationException, which reflection throws. One caller in the program does block with Wait on a task, so the first is a realistic input. On the .NET Framework an AggregateException says only "One or more errors occurred.", while newer runtimes append the inner messages in parentheses. Either way the wrapper sentence is noise to an operator.

The getter therefore descends through these two types, to any depth, and gathers the messages of the exceptions inside. It joins them with a semicolon and a space, and leaves out repeats, since several parallel operations often fail for one common reason. InnerException itself is untouched, so code that inspects the type or the stack trace still sees the wrapper. Other exceptions with an inner one keep their own message, because their outer text is usually written on purpose and carries context.

Take a result given new AggregateException(new TimeoutException("端口超时")). Under the present getter ErrorMessage begins with the wrapper sentence; under the new one it is exactly 端口超时. With an aggregate holding messages A, then B inside a TargetInvocationException, then A again, the new value is "A; B". For a plain new Exception("x") both give "x". For a successful result without an exception, ToErrorRes now yields an empty ErrorMessage and afterwards the second fallback text.

Some edges deserve care. An aggregate with no inner exceptions, or an invocation exception without one, has nothing to descend into, so its own message is used. Empty messages are skipped while gathering, so the joined text has no stray separators; an exception whose only message is empty still gives string.Empty. An AggregateException built with a custom outer text loses that text in ErrorMessage, which I accept, since the type gives no reliable way to tell a custom text from the stock one.

The typed overloads need attention because they are declared with new and do not override. The string versions in both generic classes, and the single-payload version taking another result, repeat the assignment themselves, so a correction in the base alone would never reach them. I make them call the base and return this, as their Exception siblings already do; signatures and return types stay, so chained calls compile as before. The comments that promise an empty message or the same exception have to be corrected too.

A test should pin down each way of declaring failure, on the plain, one-payload and two-payload types: null exception, null and blank string, and a source result without an exception in both its failed and successful states. Each should leave IsSuccess false, InnerException set and the expected text. It should also check that a given exception is stored as the same reference, that a new empty result still returns string.Empty, and that nested wrappers and duplicates produce the joined text in order.

@@ -1,13 +1,16 @@
 /*
  * Result objects for operations: a success flag plus an optional exception, whose message is
- * exposed as ErrorMessage. Generic subclasses add one or two typed payloads. Constructors taking
+ * exposed as ErrorMessage; for wrapper exceptions, the messages of the exceptions inside them.
+ * Generic subclasses add one or two typed payloads. Constructors taking
  * an exception mark failure, and those taking content mark success. The fluent Set... methods
  * change the same instance and return it so calls can be chained, and the generic subclasses
  * redeclare them with new so that a chain keeps its derived type. Static instances give ready-made
  * results for a lost connection, a cancellation, a timeout and success.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace QuariLor
@@ -81,27 +84,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks this result failed. If ex is null, an exception saying that no reason was given is
+        /// stored instead.
+        /// </summary>
         public CommonExecuteResult SetInnerExecption(Exception ex)
         {
-            this.InnerException = ex;
-            IsSuccess = false;
-            return this;
-        }
-
-        /// <summary>
-        /// Takes only the other result's InnerException; if that is null, this result fails with an
-        /// empty ErrorMessage.
+            this.InnerException = ex ?? new Exception(NO_REASON_MESSAGE);
+            IsSuccess = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes only the other result's InnerException; if that is null, this result fails with a
+        /// message saying whether the other result had failed without a reason or had succeeded.
         /// </summary>
         public CommonExecuteResult SetInnerExecption(CommonExecuteResult ex)
         {
-            this.InnerException = ex.InnerException;
-            IsSuccess = false;
-            return this;
-        }
-
+            this.InnerException = GetFailureReason(ex);
+            IsSuccess = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Marks this result failed with the given text. A null or blank text is replaced by a
+        /// message saying that no reason was given.
+        /// </summary>
         public CommonExecuteResult SetInnerExecption(string ex)
         {
-            this.InnerException = new Exception(ex);
+            this.InnerException = new Exception(string.IsNullOrWhiteSpace(ex) ? NO_REASON_MESSAGE : ex);
             IsSuccess = false;
             return this;
         }
@@ -116,7 +127,65 @@
             {
                 // A result without an exception, including a failed one, yields string.Empty,
                 // never null.
-                return InnerException != null ? InnerException.Message : string.Empty;
+                return InnerException != null ? DescribeException(InnerException) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Used when a result is marked failed without anything that explains the failure.
+        /// </summary>
+        private const string NO_REASON_MESSAGE = "操作失败，未提供原因";
+        /// <summary>
+        /// Used when the reason is taken from a result that had in fact succeeded.
+        /// </summary>
+        private const string SOURCE_SUCCEEDED_MESSAGE = "操作被标记为失败，但来源结果为成功";
+
+        /// <summary>
+        /// The exception to store when a failure is taken over from source. Never null.
+        /// </summary>
+        protected static Exception GetFailureReason(CommonExecuteResult source)
+        {
+            if (source.InnerException != null)
+            {
+                return source.InnerException;
+            }
+
+            return new Exception(source.IsSuccess ? SOURCE_SUCCEEDED_MESSAGE : NO_REASON_MESSAGE);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join("; ", messages);
+        }
+
+        /// <summary>
+        /// AggregateException and TargetInvocationException only say that something inside them
+        /// failed, so the messages of their inner exceptions are collected instead, each once.
+        /// </summary>
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+                return;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+                return;
+            }
+
+            string message = exception.Message;
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
             }
         }
     }
@@ -152,8 +221,8 @@
 
         public new CommonExecuteResult<T1, T2> SetInnerExecption(string ex)
         {
-            this.InnerException = new Exception(ex);
-            IsSuccess = false;
+            base.SetInnerExecption(ex);
+
             return this;
         }
     }
@@ -190,12 +259,13 @@
         }
 
         /// <summary>
-        /// Always produces a failure that carries the same exception, even if this result
-        /// succeeded, because the exception constructor clears IsSuccess; Content is dropped.
+        /// Always produces a failure, even if this result succeeded, because the exception
+        /// constructor clears IsSuccess; Content is dropped. The failure carries the same
+        /// exception, or one that states why there is none.
         /// </summary>
         public CommonExecuteResult<R> ToErrorRes<R>()
         {
-            return new CommonExecuteResult<R>(InnerException);
+            return new CommonExecuteResult<R>(GetFailureReason(this));
         }
 
         public CommonExecuteResult(T content)
@@ -213,8 +283,8 @@
 
         public new CommonExecuteResult<T> SetInnerExecption(string ex)
         {
-            this.InnerException = new Exception(ex);
-            IsSuccess = false;
+            base.SetInnerExecption(ex);
+
             return this;
         }
 
@@ -230,8 +300,8 @@
 
         public new CommonExecuteResult<T> SetInnerExecption(CommonExecuteResult ex)
         {
-            this.InnerException = ex.InnerException;
-            IsSuccess = false;
+            base.SetInnerExecption(ex);
+
             return this;
         }
 
